Scores reported through the Google Play leaderboards adapter are silently lost whenever they cannot be posted. If the player is not signed in and sign-in fails, or the platform rejects the post, the score only reaches the log or vanishes entirely, and the player's result never reaches the board. A game that reports a score at the end of an offline level loses it for good. Unposted scores should be kept for the rest of the session and sent automatically once the player is signed in, in the order they were reported. Nothing should be kept without limit.

Today every public call goes through TryAuthenticate. When the player is not signed in, it hands the caller's callback straight to localUser.Authenticate. Otherwise it calls the callback with true at once. ReportOwnScore posts only inside the success branch of that callback and has no else branch, so a failed sign-in ends the call with nothing kept. The comment above it says as much: the score is dropped and the caller gets no callback. A sign-in that succeeds still leaves one gap. The post goes through PlayGamesPlatform.Instance.ReportScore with ReportScoreCallback, and that callback only writes "Cannot access leaderboards." to the log when the post fails. In both cases the caller has no way to know the score never arrived, and it cannot retry.

The cause is that the adapter has no memory of reported scores. Everything is fire-and-forget on top of an operation that can fail: sign-in needs a network connection and the player's consent, and the post can fail after that. For a leaderboard this hurts because the reported value is usually the single result of a finished level. Once that moment passes, nothing in the game reports it again.

One option is to change the public signatures so ReportOwnScore takes a callback and lets each game decide on retries. That would touch the abstract LeaderboardsAdapter and every sibling adapter, and callers would have to rewrite their retry logic each time. The retry belongs to this backend, since sign-in is what makes it fail, so I keep the public surface unchanged and solve it here.

The plan is to keep a small in-memory queue of unposted scores, each a leaderboard identifier and the int score. A score joins the queue in two situations. The first is when TryAuthenticate reports failure inside ReportOwnScore, which is the new else branch. The second is when the platform's report callback comes back false, so the post itself moves into a private PostScore helper. PostScore still calls ReportScoreCallback, which keeps both log texts exactly as they are, and then re-queues the score on failure.

I flush the queue inside TryAuthenticate and not only inside ReportOwnScore. RetrieveOwnScore and ShowOwnGUI also sign the player in, and either may be the first call that succeeds after a failure. Both paths of TryAuthenticate now run through one completion step. On success it posts the queued scores, and then it calls the caller's callback with the same boolean as before. Because the flush comes before the callback, scores held back earlier are posted before the score of the current ReportOwnScore call, so the order of reporting is kept. The unauthenticated branch used to pass a possibly null callback to Authenticate. The completion step checks for null, so a null callback on either path now just skips the call.

Take an example in which mainLeaderboardId is set to LEADERBOARD_ID_W1_L1, as the scene setup does, and the player is offline. ReportOwnScore(1200) forwards to the identifier overload. Sign-in reports false, and under the current lines nothing else happens, so 1200 is gone. Under the new lines the else branch queues the entry for LEADERBOARD_ID_W1_L1 with 1200. Later the player opens the leaderboard screen while online. ShowOwnGUI calls TryAuthenticate, sign-in succeeds, and the completion step posts 1200 before ShowLeaderboardUI runs. The post is asynchronous, so the screen may appear before the platform has taken the score. That is acceptable, and no worse than a fresh report made just before opening the screen.

The queue needs a bound. If a leaderboard identifier is wrong, every post fails, and each failure would add the score back. I cap the queue at 32 entries and drop the oldest when a new one arrives at the cap. With 32 scores waiting, a 33rd report removes the first entry and appends the new one, so the count stays at 32. I also skip a score when the same leaderboard identifier and the same value are already queued. Posting an identical value twice changes nothing on the board, and this keeps a player who repeats a level with the same result from filling the queue.

Re-entrancy needs care. PostPendingScores copies the queue to an array and clears it before posting anything. A post that fails again therefore enters the fresh queue for the next successful sign-in check, and the current pass does not loop on it. If the platform ever calls the report callback synchronously, the re-queue inside the foreach touches only the list and never the array being iterated. The adapter cannot tell whether the platform calls back on the main thread or on a worker thread, so I guard the list with a lock on itself. It costs little, and EnqueuePendingScore and the copy step are the only places that touch the list.

Something still has to drive the retry. A failure after a successful sign-in leaves the player signed in, so the flush runs again on the next public call of any kind, because the already-authenticated branch now goes through the same completion step. If posting keeps failing, each call retries the waiting scores once, and the cap and the dedupe keep that bounded. I do not add a timer or a retry loop. The adapter stays passive and never signs the player in on its own. The authentication prompt appears only in response to a call the game made anyway.

Some things stay the same on purpose. AllowsGlobalReporting is still false, and both ReportScore overloads still throw NotSupportedException, so nothing for other users is ever queued. RetrieveOwnScore still gives false and null when sign-in fails, and its success path still reads from the same LoadScores call. A retrieve right after a queued report may therefore miss the queued score until the flush lands. That matches what a slow post would do today. The queue is not persisted. Writing it to PlayerPrefs or a file would add a stored format that saved data would then depend on, and scores kept past a reinstall or a different signed-in account could be posted for the wrong player. Keeping them for the session is the conservative choice, and I say so in the field comment.

The comments must stay accurate. The file header says that follow-up work runs only on success, which is still true, but it should also say that unposted scores are kept for the session and sent after the next successful sign-in check from any call. The comment above ReportOwnScore currently says the score is dropped, which becomes false, so I rewrite it: the caller still gets no callback, and the score is kept and posted again. The comment inside TryAuthenticate about when the callback runs stays true, because the callback still runs after the platform finishes, or synchronously with true when already signed in.

New code needs System.Collections.Generic for the list, so that import comes in. The queued entry is a small private struct with readonly fields and a constructor, nested in the adapter, so nothing outside sees it. The cap is a private const beside the other fields. No existing public or overridden member changes its signature, so the leaderboards.SetCurrentAdapter call and the scene code that sets mainLeaderboardId by name keep working unchanged.

A test with a fake platform should pin several behaviours. A report under failed sign-in followed by a successful call of any kind posts the queued score exactly once, and before the new score of that call. A post that fails after sign-in is re-queued and is sent on the next call. The same identifier and value reported twice while offline produces one post. The 33rd queued score evicts the first. A null callback passed to TryAuthenticate does not throw on either branch. The two ReportScore overloads still throw NotSupportedException.

@@ -2,11 +2,15 @@
  * Posts and reads scores on Google Play Games leaderboards and opens the platform's own
  * leaderboard screen. Each public call goes through TryAuthenticate, which either signs the player
  * in first or continues at once when already signed in, and the follow-up work runs only on
- * success. The overloads without an identifier forward to their identifier overloads with the
+ * success. Own scores that cannot be posted, because sign-in fails or the platform rejects the
+ * post, are kept in memory for the rest of the session and sent again, in reporting order, after
+ * the next successful sign-in check from any public call. The overloads without an identifier
+ * forward to their identifier overloads with the
  * serialized mainLeaderboardId. Scores can be posted only for the signed-in player, and the
  * overloads that take another user's identifier throw.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -28,6 +32,29 @@
 
         private bool isInitialized;
 
+        /// <summary>
+        /// Upper bound on scores kept for a later retry; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingScores = 32;
+
+        /// <summary>
+        /// Own scores that could not be posted yet, in the order they were reported. Kept in
+        /// memory only, so they are lost when the application quits.
+        /// </summary>
+        private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+
+        private struct PendingScore
+        {
+            public readonly string LeaderboardId;
+            public readonly int Score;
+
+            public PendingScore(string leaderboardId, int score)
+            {
+                LeaderboardId = leaderboardId;
+                Score = score;
+            }
+        }
+
         public override bool AllowsGlobalReporting
         {
             get { return false; }
@@ -64,13 +91,18 @@
 
         public override void ReportOwnScore(string leaderboardIdentifier, int score)
         {
-            // If sign-in fails the score is dropped and the caller gets no callback; on success
-            // the result only reaches the log in ReportScoreCallback.
+            // The caller still gets no callback. If sign-in fails, or the platform rejects the
+            // post, the score is kept and posted again after the next successful sign-in check;
+            // the result of each post only reaches the log in ReportScoreCallback.
             TryAuthenticate(isSuccess =>
             {
                 if (isSuccess)
                 {
-                    PlayGamesPlatform.Instance.ReportScore(score, leaderboardIdentifier, ReportScoreCallback);
+                    PostScore(leaderboardIdentifier, score);
+                }
+                else
+                {
+                    EnqueuePendingScore(leaderboardIdentifier, score);
                 }
             });
         }
@@ -137,6 +169,62 @@
             return new LeaderboardsScore(score.leaderboardID, score.rank, score.userID, (int)score.value);
         }
 
+        private void PostScore(string leaderboardIdentifier, int score)
+        {
+            PlayGamesPlatform.Instance.ReportScore(score, leaderboardIdentifier, isSuccess =>
+            {
+                ReportScoreCallback(isSuccess);
+                if (!isSuccess)
+                {
+                    EnqueuePendingScore(leaderboardIdentifier, score);
+                }
+            });
+        }
+
+        private void EnqueuePendingScore(string leaderboardIdentifier, int score)
+        {
+            lock (pendingScores)
+            {
+                // The same score for the same board is kept once; posting it twice adds nothing.
+                foreach (PendingScore pending in pendingScores)
+                {
+                    if (pending.LeaderboardId == leaderboardIdentifier && pending.Score == score)
+                    {
+                        return;
+                    }
+                }
+
+                if (pendingScores.Count >= MaxPendingScores)
+                {
+                    pendingScores.RemoveAt(0);
+                }
+
+                pendingScores.Add(new PendingScore(leaderboardIdentifier, score));
+            }
+        }
+
+        private void PostPendingScores()
+        {
+            PendingScore[] scores;
+            lock (pendingScores)
+            {
+                if (pendingScores.Count == 0)
+                {
+                    return;
+                }
+
+                // The queue is emptied first, so a post that fails again re-enters it for the
+                // next sign-in check instead of being retried in this pass.
+                scores = pendingScores.ToArray();
+                pendingScores.Clear();
+            }
+
+            foreach (PendingScore pending in scores)
+            {
+                PostScore(pending.LeaderboardId, pending.Score);
+            }
+        }
+
         private void ReportScoreCallback(bool isSuccess)
         {
             if (isSuccess)
@@ -156,11 +244,26 @@
                 // When the player is not signed in, the callback runs whenever the platform
                 // finishes authenticating; when already signed in, it runs synchronously with true
                 // before this method returns.
-                PlayGamesPlatform.Instance.localUser.Authenticate(callback);
-            }
-            else if (callback != null)
-            {
-                callback(true);
+                PlayGamesPlatform.Instance.localUser.Authenticate(isSuccess => CompleteAuthentication(isSuccess, callback));
+            }
+            else
+            {
+                CompleteAuthentication(true, callback);
+            }
+        }
+
+        private void CompleteAuthentication(bool isSuccess, Action<bool> callback)
+        {
+            // Scores held back earlier are sent before the caller's own work, so they keep the
+            // order in which they were reported.
+            if (isSuccess)
+            {
+                PostPendingScores();
+            }
+
+            if (callback != null)
+            {
+                callback(isSuccess);
             }
         }
 
